A database entry knows its owning computer, its local folder and its remote folder, but it only gives a yes or no on whether this machine can use the database. Callers have to work out again which folder applies. A file path recorded on the owning PC also means nothing on another PC, although the entry holds both spellings of that folder.

We want the entry to say which folder a machine should use, for this machine or a named one, and to rewrite a path inside the archive so that machine can open it. Existing answers must stay the same.

The entry carries everything needed to find an archive: PcName says who owns it, LocalPath is the folder on that PC, and RemotePath is the folder for everyone else. What it gives back is thin. IsUserDatabase walks through exactly the decision that matters, local folder first on the owner, remote folder otherwise, and then reduces the outcome to a bool. The folder it settles on is thrown away, so whoever needs to open something has to make the same choice again.

That repetition already exists in the program: the server credentials code asks IsLocalDatabase and tests LocalPath for content, and it checks RemotePath on disk. The save dialog uses IsUserDatabase to decide which names go in its combo box, so the bool has to keep its present meaning.

The second half of the need is about files, not folders. Suppose PcName is "PC01", LocalPath is D:\Arc and RemotePath is \\pc01\arc. A file noted on PC01 as D:\Arc\2020\a.dat is the same file as \\pc01\arc\2020\a.dat, and the entry is the one object that holds both prefixes. Today nothing in it connects the two, so a caller on PC02 gets true from IsUserDatabase and is still left with a path it cannot open.

I start by turning the decision round. GetUserPath returns the folder itself, and IsUserDatabase becomes the question whether that folder is non-empty. This way the rule lives in one place and the bool cannot drift away from the folder. The alternative is to leave IsUserDatabase alone and write a parallel method beside it, but then two copies of the same branching have to be kept in step, which is the trouble I want to remove.

The existing answers survive this. On the owner, a filled LocalPath gives true at once, and an empty one falls through to RemotePath, just as the nested check does now. Elsewhere only RemotePath is consulted. An entry for the current machine with LocalPath "/arc" and an empty RemotePath gives true under the present lines; under the new ones GetUserPath yields "/arc" and the result is true again. With the same folders and a foreign PcName, both versions give false.

The present methods are tied to System.Environment.MachineName. That makes it impossible to ask whether another PC could use an entry, and it makes the non-owner branch awkward to test with realistic names. I therefore add overloads that take a machine name, and the parameterless forms pass the current machine in. They keep their signatures, so calls that exist today compile and mean the same.

One small case needs care in the named form of IsLocalDatabase. An entry built without an owner has an empty PcName, and comparing it with an empty machine name would report a match. An empty name does not identify any machine, so I answer false there. The comparison itself stays the case-insensitive string.Compare, so "pc01" still matches "PC01".

For MapPath I want a plain result: the path as the machine should write it, or an empty string when the path lies in neither folder or the machine has no folder to use. An empty string already stands for "no folder" in this class, so callers can test it the way they test LocalPath. Throwing would be harsher than the situation deserves, because a path outside the archive is an ordinary answer to the question.

Matching a folder prefix is where naive code goes wrong. D:\Archive\x.dat starts with the text D:\Arc but is not inside that folder. So after the prefix I require either the end of the path or a separator. For D:\Arc\2020\a.dat the character after the six-character prefix is a backslash, the remainder is 2020\a.dat, and for PC02 the answer is \\pc01\arc\2020\a.dat. For D:\Archive\x.dat the next character is h, and the answer is empty.

Separators and case vary in hand-typed folders. I compare with forward slashes turned into backslashes, and I trim trailing separators from the folder, so D:\Arc and D:/Arc/ behave alike. Case is ignored, in line with how the rest of the class treats strings, but I use an ordinal comparison here because the remainder is cut off by length and a cultural match may cover a different number of characters. When joining, the target folder decides the separator: a folder written only with forward slashes gets forward slashes, anything else gets backslashes.

The two folders can also overlap as text. If LocalPath is D:\Arc and RemotePath is the mapped drive D:\, then D:\Arc\a.dat sits under both. I take the deeper folder, the one that leaves the shorter remainder, so this path counts as local and maps to D:\a.dat for another PC. That remains a guess in principle, because the text alone does not say who wrote it, but the longer prefix is the more specific evidence. When the folder that matches is already the one the machine uses, the path comes back untouched.

All of this is text work. I deliberately do not touch the disk: checking a network folder can be slow, and an entry may be asked about a machine that is not this one. It also means that dot segments such as .. are carried along as written and not resolved, and I say in the comment on MapPath that nothing is looked up.

Mapping only makes sense if LocalPath and RemotePath name the same directory. So far that is merely implied by the names, so I write it down on the properties and on the constructor that takes both. I also keep the new answers as methods instead of properties. Entries are probably saved as part of the server settings, and a computed property could end up in whatever writes them out, while a method cannot. The five stored fields stay the only data, so the header's statement about equality still holds.

Tests should pin the folder choice for owner and non-owner with each folder filled or empty, and check in each case that IsUserDatabase agrees with GetUserPath. For paths they should cover both directions of the PC01 example, the D:\Archive near miss, the folder itself with and without a trailing separator, mixed slashes, differing case, overlapping folders, and a machine with no usable folder. A null RemotePath deserves a case as well: GetUserPath turns it into an empty string, so callers never receive null from it.

@@ -1,7 +1,8 @@
 /*
  * Describes one archive database: the computer that owns it, its local and remote folders, and
  * whether it is the current one. It also decides whether the database is reachable as a user
- * database from this machine. Equality is value-based over all five fields, and string fields are
+ * database from this or another machine, which folder that machine uses, and how a path inside
+ * the archive is written there. Equality is value-based over all five fields, and string fields are
  * compared ignoring case.
  */
 using System;
@@ -16,6 +17,10 @@
         private string _RemotePath = string.Empty;
         private bool _IsCurrentDatabase = false;
 
+        // Folders may be typed with either separator; paths are matched in the first form.
+        private const char PathSeparator = '\\';
+        private const char AltPathSeparator = '/';
+
         public string DatabaseName
         {
             get
@@ -28,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The machine that owns the database and therefore uses LocalPath.
+        /// </summary>
         public string PcName
         {
             get
@@ -40,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// The archive folder as the owning machine writes it, for example "D:\Arc".
+        /// </summary>
         public string LocalPath
         {
             get
@@ -52,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The same folder as LocalPath, as every other machine writes it, for example
+        /// "\\pc01\arc".
+        /// </summary>
         public string RemotePath
         {
             get
@@ -94,6 +109,10 @@
             IsCurrentDatabase = dbInfo.IsCurrentDatabase;
         }
 
+        /// <summary>
+        /// When both are given, localPath and remotePath must name the same directory, because
+        /// MapPath exchanges one for the other.
+        /// </summary>
         public DatabaseInfo(string pcName, string databaseName, string localPath, string remotePath, bool isCurrentDatabase = false)
         {
             DatabaseName = databaseName;
@@ -108,7 +127,17 @@
         /// </summary>
         public bool IsLocalDatabase()
         {
-            return (string.Compare(PcName, System.Environment.MachineName, true) == 0);
+            return IsLocalDatabase(System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Whether the named machine owns this database. An empty name is no machine, so it does
+        /// not match an empty PcName.
+        /// </summary>
+        public bool IsLocalDatabase(string machineName)
+        {
+            return !string.IsNullOrEmpty(machineName)
+                && (string.Compare(PcName, machineName, true) == 0);
         }
 
         /// <summary>
@@ -118,20 +147,76 @@
         /// </summary>
         public bool IsUserDatabase()
         {
-            bool rc = false;
-
-            if (IsLocalDatabase())
-            {
-                rc = !string.IsNullOrEmpty(LocalPath);
-
-                if (!rc)
-                {
-                    rc = !string.IsNullOrEmpty(RemotePath);
-                }
-            }
-            else
-            {
-                rc = !string.IsNullOrEmpty(RemotePath);
+            return IsUserDatabase(System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// The same decision for the named machine.
+        /// </summary>
+        public bool IsUserDatabase(string machineName)
+        {
+            return !string.IsNullOrEmpty(GetUserPath(machineName));
+        }
+
+        /// <summary>
+        /// The archive folder to use from this machine, or empty if there is none.
+        /// </summary>
+        public string GetUserPath()
+        {
+            return GetUserPath(System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// The archive folder to use from the named machine: LocalPath on the owner if it is set,
+        /// otherwise RemotePath. Empty if the machine has no folder to use.
+        /// </summary>
+        public string GetUserPath(string machineName)
+        {
+            string rc = string.Empty;
+
+            if (IsLocalDatabase(machineName))
+            {
+                rc = LocalPath;
+            }
+
+            if (string.IsNullOrEmpty(rc))
+            {
+                rc = RemotePath ?? string.Empty;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Rewrites a path inside the archive for use from this machine.
+        /// </summary>
+        public string MapPath(string path)
+        {
+            return MapPath(path, System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Rewrites a path inside LocalPath or RemotePath for use from the named machine. The
+        /// result is empty if the path is in neither folder or the machine has no folder to use.
+        /// Only the text is compared; nothing is looked up on disk.
+        /// </summary>
+        public string MapPath(string path, string machineName)
+        {
+            string rc = string.Empty;
+            string userPath = GetUserPath(machineName);
+            string localPart = GetRelativePart(LocalPath, path);
+            string remotePart = GetRelativePart(RemotePath, path);
+
+            // If one folder lies inside the other, the deeper one leaves the shorter remainder
+            // and is taken as the folder the path was written for.
+            bool isLocalPath = (localPart != null)
+                && (remotePart == null || localPart.Length < remotePart.Length);
+            string sourcePath = isLocalPath ? LocalPath : RemotePath;
+            string relativePart = isLocalPath ? localPart : remotePart;
+
+            if (!string.IsNullOrEmpty(userPath) && relativePart != null)
+            {
+                rc = (sourcePath == userPath) ? path : JoinPath(userPath, relativePart);
             }
 
             return rc;
@@ -188,6 +273,48 @@
             return ((object)di == null);
         }
 
+        /// <summary>
+        /// The part of path below folder, empty for the folder itself, or null if path is not in
+        /// folder. "D:\Archive" is not in "D:\Arc".
+        /// </summary>
+        private static string GetRelativePart(string folder, string path)
+        {
+            string rc = null;
+
+            if (!string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(path))
+            {
+                string root = folder.Replace(AltPathSeparator, PathSeparator).TrimEnd(PathSeparator);
+                string fullPath = path.Replace(AltPathSeparator, PathSeparator);
+
+                // Ordinal, because the remainder is cut off by the length of the folder.
+                if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (fullPath.Length == root.Length || fullPath[root.Length] == PathSeparator))
+                {
+                    rc = fullPath.Substring(root.Length).TrimStart(PathSeparator);
+                }
+            }
+
+            return rc;
+        }
+
+        private static string JoinPath(string folder, string relativePart)
+        {
+            string rc = folder;
+
+            if (relativePart.Length > 0)
+            {
+                // The folder decides the separator: "/" only if it is written with "/" alone.
+                bool useAlt = folder.IndexOf(AltPathSeparator) >= 0 && folder.IndexOf(PathSeparator) < 0;
+                char separator = useAlt ? AltPathSeparator : PathSeparator;
+
+                rc = folder.TrimEnd(PathSeparator, AltPathSeparator)
+                    + separator
+                    + relativePart.Replace(PathSeparator, separator);
+            }
+
+            return rc;
+        }
+
         public override bool Equals(Object o)
         {
             try
